The sale item list shows an item's discount only as an amount with a minus sign. Someone reviewing a sale cannot tell whether that is a small concession or a large part of the price without working it out from the gross amount, row by row. Let a screen ask for the discount's percentage of the gross amount to appear beside the discount amount, and let it switch this on or off while the list is showing. Screens that do not ask must look as they do today. Rows without a discount, or where a percentage would be meaningless, show only the amount.

The discount cell gets its text from one if/else. When ValorDesconto is above zero, txtPctDesconto receives a minus sign followed by the output of _Utils.FormatCasasValoresTotais; otherwise it receives the formatted value with no added sign. Nothing there relates the discount to the gross amount, even though ValorTotalBruto belongs to the same item. Oddly, the variable's name already speaks of a percentage while the cell only ever holds an amount. A discount of 2.5 therefore reads the same on an item worth 25 as on one worth 250, and the reader has to do the division.

I want this to be something a screen asks for, not a new default. The sale items activity builds the adapter with itself and its list and passes nothing else, and its rows should not suddenly grow longer text. A boolean property that starts as false leaves that constructor call valid and its output unchanged. A constructor argument would also work, but it fixes the choice at creation time, and the need includes switching while the list is visible. With a property, the setter can call NotifyDataSetChanged so that rows already drawn pick up the new setting. It returns early when the value is the same, because redrawing then has no purpose.

The percentage goes after the amount, in parentheses, in the same cell. Replacing the amount would take away information people already read there, and a separate column would need a change to the layout as well. The cost is a longer text in that cell. Whether it fits on a narrow screen depends on the layout, which still has to be checked before any screen turns the option on.

The calculation belongs in a small private method that returns either the suffix or an empty string, so the row code only appends it in the branch for positive discounts. The other branch stays as it is: a zero or negative discount gets no percentage, which matches how the minus sign is already treated. I pass both amounts through Convert.ToDecimal because their declared type is not settled by the lines I am touching; it is probably decimal, but the conversion also accepts double, and the division then happens in one known type.

Two cases need care. A gross amount of zero would make the decimal division throw, and a negative one would give a percentage with a confusing sign, so both yield no suffix. A very small discount, such as 0.01 on 1000, is 0.001 percent and rounds to zero at two decimals; printing 0% beside a real discount would be misleading, so that case also shows the amount alone. A discount larger than the gross amount gives a figure above 100, and I leave it that way because it reflects what is stored.

Take an item with a gross amount of 25 and a discount of 2.5. Today the cell shows the minus sign and the formatted 2.5, and it still does with the option off. With the option on, the same text is followed by a space and (10%). For a discount of 1 on a gross amount of 3, the present text is the minus sign and the formatted 1, and the option adds 33.33 in parentheses with a percent sign. The format drops trailing zeros, so whole percentages stay short.

The decimal separator follows the current culture, so a Brazilian device prints 33,33. I expect the amounts from _Utils to follow the same convention, but that is worth confirming on a device, since mixed separators in one cell would look wrong.

A test should pin down that the discount text is unchanged when the option is never set, and that 2.5 on 25 gains the 10% suffix once it is on. It should also cover a zero discount, a positive discount with a zero gross amount, and the tiny discount that rounds away, all of which must show the amount only. Finally, it should check that changing the property notifies observers once and that assigning the same value again does not.

@@ -2,7 +2,8 @@
  * Fills list rows with the items of a sale from the VendasItens model: date, code, barcode,
  * description, quantity, unit price, and the gross, discount and net amounts. GetItemId gives the
  * item's EstoqueID, so two lines for the same product share an id. A positive discount is shown
- * with a leading minus sign.
+ * with a leading minus sign. When ExibirPctDesconto is on, the percentage of the gross amount that
+ * the discount stands for follows it in parentheses.
  */
 using Android.App;
 using Android.Views;
@@ -18,6 +19,23 @@
     {
         Activity activity;
         List<VendasItens> tblVendasItens;
+        // Off by default, so a screen that does not ask for the percentage shows the amount alone.
+        bool exibirPctDesconto;
+
+        // Turns the discount percentage on or off. Rows already on screen are redrawn when the
+        // value changes.
+        public bool ExibirPctDesconto
+        {
+            get { return this.exibirPctDesconto; }
+            set
+            {
+                if (this.exibirPctDesconto == value)
+                    return;
+                this.exibirPctDesconto = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public viewVendasItensCustoAdapter(Activity AActivity, List<VendasItens> AVendasItens)
         {
             this.activity = AActivity;
@@ -39,6 +57,25 @@
         {
             // This is the product key and not a line key, so repeated products report equal ids.
             return this.tblVendasItens[position].EstoqueID;
+        }
+
+        // Gives " (10%)" for a discount of 2.5 on a gross amount of 25. Gives an empty text when the
+        // option is off, when the gross amount is not above zero, and when the percentage rounds to
+        // zero at two decimals.
+        private string FormatPctDesconto(VendasItens item)
+        {
+            if (!this.exibirPctDesconto)
+                return string.Empty;
+
+            decimal bruto = Convert.ToDecimal(item.ValorTotalBruto);
+            if (bruto <= 0)
+                return string.Empty;
+
+            decimal pct = Math.Round(Convert.ToDecimal(item.ValorDesconto) / bruto * 100, 2, MidpointRounding.AwayFromZero);
+            if (pct == 0)
+                return string.Empty;
+
+            return " (" + pct.ToString("0.##") + "%)";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,9 +109,10 @@
             txtVlTotalBruto.Text = _Utils.FormatCasasValoresTotais(this.tblVendasItens[position].ValorTotalBruto);
             // Only a discount above zero gets a "-" prefix. For example, 2.5 shows as "-" followed
             // by the formatted 2.5, while zero or a negative value is shown as formatted, with no
-            // added sign.
+            // added sign. The percentage, when asked for, also goes only with a discount above zero.
             if (tblVendasItens[position].ValorDesconto > 0)
-                txtPctDesconto.Text = "-" + _Utils.FormatCasasValoresTotais(this.tblVendasItens[position].ValorDesconto);
+                txtPctDesconto.Text = "-" + _Utils.FormatCasasValoresTotais(this.tblVendasItens[position].ValorDesconto)
+                    + FormatPctDesconto(this.tblVendasItens[position]);
             else
                 txtPctDesconto.Text = _Utils.FormatCasasValoresTotais(this.tblVendasItens[position].ValorDesconto);
             // The net amount is shown as stored. It is not computed here from the gross amount and
